When a collection is replicated with a deselector, removing one item from the source can remove several items from the target. Today every target item that maps back to any removed source value is dropped, so a source that holds the same value twice loses both copies in the target when only one is removed, and the two collections drift apart. Replication should remove exactly one target item per removed source item. Where the order of the target is being kept, the removal and insertion positions should come from the change notification rather than from a search by value.

The replication handler built in the private `StartReplicatingChangesTo` overload reacts to `CollectionChanged` in three stages. It handles Reset by clearing and refilling, then removes whatever `e.OldItems` describes, then adds whatever `e.NewItems` describes. The removal stage has two branches. Without a deselector it maps each old item through the selector and calls `to.RemoveRange`, which calls `ICollection<T>.Remove` once per value. Each call removes at most one element, so the number of removals matches the number of old items. With a deselector it instead runs `to.Where(o => e.OldItems.Contains(deselector(o))).ToArray()` and removes every element of that array.

That second branch is where the counting goes wrong. The filter asks, for each target item, "does this item map back to something that was removed?" It does not ask how many times that value was removed. If the source contains equal values more than once, every target item that maps back to that value matches, and all of them are removed. The source lost one element and the target lost two or more, so after a single notification the two collections no longer agree. Nothing repairs this later. Any further Remove of that value finds nothing to remove, and only a Reset brings the target back in line.

Here is a concrete case. The source is an observable collection of strings {"a", "b", "a"}. The target is a `List` of wrapper objects built by a selector that wraps a string, with a deselector returning the wrapped string. Removing the item at index 2 raises Remove with `OldItems` = {"a"}. Under the present lines, the wrappers at positions 0 and 2 both deselect to "a", both pass `OldItems.Contains`, and both are removed. The target ends up with one wrapper for "b" while the source is {"a", "b"}. Under the new lines, the handler walks the old items one at a time and, for the single "a", removes the first target item whose deselected value equals it. The target becomes {wrapper "b", wrapper "a"}. Its count and contents now match the source, and the positions are as good as the unordered path ever promised, since that path appends additions at the end anyway.

The deselector exists precisely for the case where the selector creates new objects, so passing removed items back through the selector would produce instances that never compare equal to what is in the target. That makes this branch the one most likely to be used with view-model wrappers over plain values, and plain values are exactly where duplicates are common. That is why I treat this as a real defect and not a corner case.

The fix is to make removal item by item in both branches. I am moving the removal stage into a private helper that takes the target, the event arguments, the order flag, the selector and the deselector. For each element of `e.OldItems` it removes one target item. With a deselector it removes the first target item whose deselected value is `object.Equals` to the old item. Without one it calls `to.Remove(selector(oldItem))`, which is behaviourally the same as today's `RemoveRange` over the selected sequence. The equality test stays the same as today, because `IList.Contains` on the old-items list compares with `Equals` as well, so a caller's notion of "matching" does not change. Only the count of removals does.

Finding "the first match" needs a second small helper. When the target is an `IList<TTo>`, I scan by index and call `RemoveAt` on the first hit, which removes exactly that element and not merely an element equal to it. When the target is some other `ICollection<TTo>`, such as a set, I enumerate to find the first match, break out, and only then call `Remove` on it. That way the collection is never modified while an enumerator over it is still live. For such a collection `Remove` may take out a different but equal element. Since there is no position to preserve there, that is harmless.

I considered keeping the one-liner and adding a `Distinct` or a counting dictionary over the old items. A dictionary keyed by deselected value runs into null keys and into types whose hash codes disagree with `Equals`. A per-item linear scan is simpler, needs no new imports, and costs about the same as today's filter, which also calls `Contains` over the old items once per target item.

The same helper is also the natural place for the order-preserving path. When `preserveOrder` is set and the target is a list, the notification says exactly where the old items sat through `e.OldStartingIndex`. Searching by value ignores that and removes the first equal element, which with duplicates is the wrong one. A Move of the second "a" would then delete the first "a" and reinsert at the new index, scrambling the order. So when the flag is set, the target is a list, and `e.OldStartingIndex` is non-negative with the whole removed range inside the list's current count, I call `RemoveAt(e.OldStartingIndex)` once per old item. When any of those conditions fails, for example when a collection raises Remove without an index and passes -1, it falls back to the value-based removal described above instead of throwing.

The insertion side has the matching weakness. The ordered branch calls `list.InsertRange(e.NewStartingIndex, result)` unconditionally, and `NewStartingIndex` is -1 when the source did not supply a position, so the first `Insert` would throw. I am guarding that branch so it only inserts when the index is between 0 and the list's count inclusive, and otherwise it drops through to the existing `to.AddRange(result)`. The public overloads both route through the private one with `preserveOrder` false, so today these positional paths are probably reachable only from the private overload. I still want them to be correct, because the flag is clearly meant to support an ordered variant and the two halves should agree with each other.

The Reset branch and the public signatures stay as they are. The doc comment on the `deselector` parameter currently says it is "used to find the items to remove". That stays true, but it undersells the contract callers now get. I am rewording it to say that one matching target item is removed per removed source item even when several match. I am leaving the comment about a null deselector unchanged, since that behaviour is unchanged. The unrelated helpers that other code calls directly, such as `AddRange` used by the job classes, are not touched, so those call sites keep compiling and behaving identically.

There are edge cases to keep in mind. If an old item has no matching target item, the scan finds nothing and the helper does nothing, just as an empty filter did before. A Replace raises both old and new items, so it now removes one target item per replaced source item and then adds the replacements. If the deselector returns null for some target items and a null was removed from the source, `object.Equals(null, null)` is true, so one such item is removed, which matches what `Contains(null)` would have found. The per-item scan means a removal of k items from a target of n items costs O(k·n), the same order as before.

A test should pin the duplicate case. Replicate {"a", "b", "a"} into a list of wrappers with a deselector, remove one "a" from the source, and assert that the target has two items, one per remaining source value. A second test should remove one "a" from a set-backed target and check that nothing throws and that the count drops by exactly one. A third test should raise Replace on a duplicated value and check that the count stays three. If the ordered path becomes reachable through a public entry point later, that is the place to assert that a Move of a duplicated value keeps the target in source order, and that an Add notification with index -1 appends instead of throwing.

@@ -220,7 +220,11 @@
         /// <param name="from">The source that is currently being listened to.</param>
         /// <param name="to">The target collection to keep up with contents of.</param>
         /// <param name="selector">A function that used to select the target type from the specified object.</param>
-        /// <param name="deselector">A function that maps a target item back to its source item, used to find the items to remove. If null, the removed items are passed into the selector.</param>
+        /// <param name="deselector">
+        /// A function that maps a target item back to its source item, used to find the items to remove.
+        /// Exactly one matching target item is removed for each removed source item, even when several target items match.
+        /// If null, the removed items are passed into the selector.
+        /// </param>
         /// <returns>
         /// The change event handler that is used to perform the copying of the collection.
         /// </returns>
@@ -289,14 +293,7 @@
 
                 if (e.OldItems != null)
                 {
-                    if (deselector != null)
-                    {
-                        to.RemoveRange(to.Where(o => e.OldItems.Contains(deselector(o))).ToArray());
-                    }
-                    else
-                    {
-                        to.RemoveRange(e.OldItems.Cast<object>().Select(o => selector(o)));
-                    }
+                    RemoveReplicatedItems(to, e, preserveOrder, selector, deselector);
                 }
 
                 if (e.NewItems != null)
@@ -306,7 +303,7 @@
                     if (preserveOrder)
                     {
                         var list = to as IList<TTo>;
-                        if (list != null)
+                        if (list != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= list.Count)
                         {
                             list.InsertRange(e.NewStartingIndex, result);
                             return;
@@ -321,5 +318,74 @@
 
             return handler;
         }
+
+        /// <summary>
+        /// Removes exactly one replicated item from <paramref name="to"/> for each item in the old items of the change.
+        /// </summary>
+        private static void RemoveReplicatedItems<TTo>(ICollection<TTo> to, NotifyCollectionChangedEventArgs e, bool preserveOrder, Func<object, TTo> selector, Func<TTo, object> deselector)
+        {
+            var list = to as IList<TTo>;
+
+            if (preserveOrder && list != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= list.Count)
+            {
+                // The positions are known, so remove the replicated items at those positions
+                // instead of searching by value, which would pick the first of several equal items.
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    list.RemoveAt(e.OldStartingIndex);
+                }
+
+                return;
+            }
+
+            foreach (var oldItem in e.OldItems)
+            {
+                if (deselector != null)
+                {
+                    RemoveFirstMatch(to, list, t => object.Equals(deselector(t), oldItem));
+                }
+                else
+                {
+                    to.Remove(selector(oldItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item of <paramref name="to"/> that satisfies <paramref name="predicate"/>, if any.
+        /// </summary>
+        private static void RemoveFirstMatch<TTo>(ICollection<TTo> to, IList<TTo> list, Func<TTo, bool> predicate)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (predicate(list[i]))
+                    {
+                        list.RemoveAt(i);
+                        return;
+                    }
+                }
+
+                return;
+            }
+
+            var found = false;
+            var match = default(TTo);
+            foreach (var item in to)
+            {
+                if (predicate(item))
+                {
+                    match = item;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (found)
+            {
+                to.Remove(match);
+            }
+        }
     }
 }
